A sale printout whose assortment or batch section has several blocks gives no figures per block. The only summary is the "Разом:" line, which covers the whole section and shows no money, so anyone checking one product must add its rows by hand.

In a section with several blocks, every block with more than one data row should close with a "Всього:" row giving its count, volume and, where prices are printed, its amount, aligned with the columns above. Single-block sections, single-row blocks, the "Разом:" lines and the returned money total should stay as they are.

Both sections follow the same pattern: a block prints its data rows one by one, moves Y down by the row height, and then the next block begins. Nothing is drawn between the last row of one block and the start of the next. The first summary a reader meets is "Разом:" after all blocks, and its comment in the assortment section says that the totals cover every block of the section.

That is enough for a document with one product, but not for one with several. Take an assortment section with two blocks. The first has rows of 10 pieces, 1.2000 m³, 240.00 and 5 pieces, 0.8000 m³, 200.00. The second has one row of 4 pieces, 0.5000 m³, 90.00. At present the summary is 19 pieces and 2.5000 m³, and the 440.00 owed for the first product appears nowhere on paper.

With the new row, the first block closes with "Всього:", 15, 2.0000 and 440.00 under its own columns. The second block gets no such row, because it would repeat 4, 0.5000 and 90.00 directly below the same figures. The section line still reads 19 pieces and 2.5000 m³.

That gives the rule for when to draw: more than one block in the section and more than one row in the block. With a single block, the count, and in the assortment section the volume too, would duplicate the "Разом:" line that follows at once. The block's amount is not on that line, so I am giving up a little information there. In return, single-product documents keep exactly their present look and length, which I consider the better trade for a narrow printout. I put the rule in HasBlockSubtotal so that the two sections cannot drift apart.

For the amount I do not want a second accumulator inside the row loops. The header comment already states that both methods add every printed line amount to the total passed by ref. So I remember sum before the rows of a block and take the difference afterwards. The result is by construction what the block contributed to the grand total, including whatever rounding the rows apply. Recomputing volume times price for the block could differ by a kopeck from the column above it.

The difference also copes with a total that is not zero on entry. The railway sale and the TTN printout both run the assortment section and then the batch section with the same Y and the same sum. If the batch section starts at 530.00 and its first block adds 110.00 and 60.00, sum reaches 700.00, and the subtotal is 700.00 minus 530.00, which is 170.00. Printing sum itself would be wrong there, and it would also be wrong for every block after the first one.

Not every document carries prices. The new lines therefore pass an amount only when nomenclature is a wfSaleNomenclature[], and null otherwise, in which case DrawBlockSubtotal leaves the amount cell empty. I test the type instead of checking whether the difference is zero, because a priced block can legitimately come to 0.00 and should then say so. An unpriced block still gets its count and volume, which are useful without money.

The volume needs some care in the batch section. Its "Разом:" line takes the volume from VolumeBalanceAll, and the comment there already warns that this may differ from the column sum. A subtotal sits directly under the column, so it has to add TotalVolume over the batch rows. For rows of 0.3000 and 0.4000 it prints 0.7000, whatever VolumeBalanceAll returns. As a consequence, the batch subtotals need not add up to the section volume, and I extend that comment to say so. Changing the section figure is a separate question.

In the assortment section, nmEnd is a lazy query that is enumerated once by the row loop. I now need its length and two sums as well, so I turn it into an array with the same filter and the same ordering. The rows come out in the same sequence, and the sorting runs only once. In the batch section the entries are already held in the batch variable, so Count and Sum on it are sufficient.

The drawing itself is shared. DrawBlockSubtotal moves Y by 0.5, draws a single rule across the width, and writes the label at the left edge, the count and volume right-aligned at the positions the caller passes, and the amount right-aligned at PW. It does not touch the font, so the row appears in the 8 pt regular type that both methods set before their rows, and the figures take up the same kind of width as the cells above. It also means the batch loop can go on setting bold after its rows for the total line. The helper takes ready-made strings, so each section formats its own count and volume, and the helper does not depend on their numeric types.

Every subtotal makes the printout longer by 0.5 plus one line of text. Y is passed by ref and includes that height, so whatever a caller draws next should move down accordingly. If a caller estimates the paper length in advance, that estimate would have to allow for the extra rows; this still has to be checked.

A test would need a recording stand-in for the printer, or a comparison of printed output. It should pin down the two-block example above, with exactly one "Всього:" row showing 15, 2.0000 and 440.00. It should also cover a section with one block of several rows, which must print no subtotal, an unpriced sequence, which must show count and volume only, and a batch section entered with a non-zero sum. In each case the final sum must equal the sum on entry plus the printed line amounts, since the subtotals only read it.

@@ -1,7 +1,8 @@
 /*
  * Draws the assortment and batch sections of a sale printout onto PrinterCe, each as a caption,
  * one or more blocks with a two-row column header and data rows, then a total line and a closing
- * double rule. Both methods take the vertical position Y and a money total by ref. They move Y
+ * double rule. In a section of several blocks, each block with more than one data row ends with a
+ * subtotal row. Both methods take the vertical position Y and a money total by ref. They move Y
  * down by each drawn height and add every printed line amount to the total, so a caller can run
  * them one after the other and get one grand total. Column positions come from the widths of the
  * header labels in 9 pt bold. Both leave the line-height factor at 1 and bold off.
@@ -118,7 +119,13 @@
                 PrinterCe.FontBold = false;
                 PrinterCe.FontSize = 8;
                 // Only this block's rows are printed, sorted by class and then by diameter name.
-                var nmEnd = from nm in nomenclArray where nm.production == stackGroup.production && nm.breed == stackGroup.breed && nm.length == stackGroup.length orderby nm.sort_name, nm.d_name select nm;
+                var nmEnd = (from nm in nomenclArray
+                    where nm.production == stackGroup.production && nm.breed == stackGroup.breed && nm.length == stackGroup.length
+                    orderby nm.sort_name, nm.d_name
+                    select nm).ToArray();
+                // The rows add their rounded amounts to sum, so the growth of sum over the block
+                // is the block's own amount.
+                var sumBeforeBlock = sum;
                 foreach (var nm in nmEnd)
                 {
                     PrinterCe.DrawHorAlignedText(nm.d_name, 16, Y, TextHorAlign.Right);
@@ -141,6 +148,14 @@
                         PrinterCe.DrawHorAlignedText(volumeAndPrice.ToString("0.00"), PW, Y, TextHorAlign.Right);
                     }
                     Y += height;
+                }
+                if (HasBlockSubtotal(stackGroupsArray.Length, nmEnd.Length))
+                {
+                    DrawBlockSubtotal(
+                        nmEnd.Sum(x => x.count).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        nmEnd.Sum(x => x.volume).ToString("0.0000"),
+                        nomenclature is wfSaleNomenclature[] ? (sum - sumBeforeBlock).ToString("0.00") : null,
+                        colCount, colVol + leftOffset, ref Y);
                 }
             }
             PrinterCe.FontBold = true;
@@ -224,6 +239,8 @@
                 Y += PrinterCe.DrawHorAlignedText(currencyName, PW, Y, TextHorAlign.Right);
                 PrinterCe.FontBold = false;
                 var batch = nm.batch;
+                // As in the assortment section, the growth of sum gives the block's amount.
+                var sumBeforeBlock = sum;
                 PrinterCe.FontSize = 8;
                 foreach (var batchRow in batch)
                 {
@@ -251,6 +268,15 @@
                     }
                     Y += height;
                 }
+                // The subtotal adds up the printed row volumes, so it matches the column above it.
+                if (HasBlockSubtotal(nomenclArray.Length, batch.Count()))
+                {
+                    DrawBlockSubtotal(
+                        batch.Sum(b => b.Quantity).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        batch.Sum(b => b.TotalVolume).ToString("0.0000"),
+                        nomenclature is wfSaleNomenclature[] ? (sum - sumBeforeBlock).ToString("0.00") : null,
+                        colCount, colVol + leftOffset, ref Y);
+                }
                 // Bold stays on after the last block. The totals line is drawn after the loop
                 // without setting bold again, so it prints bold.
                 PrinterCe.FontBold = true;
@@ -259,7 +285,7 @@
             PrinterCe.DrawHorAlignedText("Разом:", 0, Y, TextHorAlign.Left);
             // Here the count sums the batch row quantities, matching the rows. The volume comes
             // from VolumeBalanceAll, not from the printed row volumes, so it may differ from the
-            // column sum.
+            // column sum and from the block subtotals.
             Y += PrinterCe.DrawHorAlignedText(string.Format("{0} шт., V: {1:0.0000}м³", nomenclArray.Sum(n => n.batch.Sum(b => b.Quantity)), nomenclArray.Sum(n => n.VolumeBalanceAll)), PW, Y, TextHorAlign.Right);
             PrinterCe.FontBold = false;
             // As in the assortment section, the line-height factor goes back to 1 and bold is
@@ -271,6 +297,36 @@
             PrinterCe.DrawLine(0, Y, PW, Y);
         }
 
+        /// <summary>
+        /// Tells whether a block ends with a subtotal row. In a section with one block the total
+        /// line already gives its count and volume, and the subtotal of a single data row would
+        /// only repeat that row.
+        /// </summary>
+        private static bool HasBlockSubtotal(int blockCount, int rowCount)
+        {
+            return blockCount > 1 && rowCount > 1;
+        }
+
+        /// <summary>
+        /// Draws a rule and the subtotal row of one block below its data rows, and moves Y below
+        /// that row. The texts are right-aligned at the given column positions, the amount at PW.
+        /// A null amount means that the section prints no prices, and its cell stays empty.
+        /// </summary>
+        private static void DrawBlockSubtotal(string count, string volume, string amount,
+            double countRight, double volumeRight, ref double Y)
+        {
+            Y += 0.5;
+            PrinterCe.DrawLine(0, Y, PW, Y);
+            // The font is left as the data rows set it, so the figures fit the same columns.
+            PrinterCe.DrawHorAlignedText("Всього:", 0, Y, TextHorAlign.Left);
+            PrinterCe.DrawHorAlignedText(count, countRight, Y, TextHorAlign.Right);
+            if (amount != null)
+            {
+                PrinterCe.DrawHorAlignedText(amount, PW, Y, TextHorAlign.Right);
+            }
+            Y += PrinterCe.DrawHorAlignedText(volume, volumeRight, Y, TextHorAlign.Right);
+        }
+
         #endregion
     }
 }
